Resolving a run of input codes gives back one joined list of values and nothing else. One code can expand to several values, and a code the header does not match vanishes silently, so a caller cannot tell which input a value came from or which inputs were dropped. Anyone who needs to tie output back to the original text has to guess.

Let callers optionally learn how many values each input produced, with unmatched inputs clearly marked, and trace a result position back to its input. Positions outside the result should be rejected. Plain resolving must behave exactly as today.

Resolve walks the source, asks the header for a part index for each code, and when that index is zero or more it appends every value of the matching part to one result. A negative index adds nothing. The only thing that leaves the method is the joined ObjectArray, so the boundaries between inputs exist for a moment inside the loop and are then lost.

That loss matters because the relation between input and output is not one to one in either direction. The comment in the loop already says that the result can be shorter than the input, and a part with several values makes it longer. A caller cannot even compare the two lengths: one input that is dropped and another that gives two values leave the count equal while every position in between has shifted.

A concrete case: three codes for which the header gives 0, -1 and 2, where part 0 holds 40 and 41 and part 2 holds 50, 51 and 52. Today the caller gets 40, 41, 50, 51, 52 and no hint that the second code went missing or that 50 belongs to the third. With the new overload the same five values come back together with the counts 2, -1 and 3, which is enough to rebuild every boundary.

I choose one count per input over one source index per result value. A list of source indexes would answer the reverse question directly, but it could not separate a code that the header does not match from a code that maps to an empty part, since neither would appear in it. With counts, the first gives the Unmatched marker, -1, and the second gives 0. A caller that wants to carry unmatched codes over by itself needs exactly that distinction.

Putting unmatched codes straight into the result would be another way to stop them from vanishing, but it changes what Resolve means and still says nothing about where a multi-value part begins and ends. It would also alter output that existing callers probably rely on. Reporting alongside the result leaves that decision with the caller.

The counts are best taken inside the loop, where the association is still known. I read result.GetCount() before and after AddIndices and store the difference, so I need to assume nothing about the type that GetValues returns. This does rest on GetCount giving the number of entries held rather than the capacity passed to the constructor. The loop already uses it that way on the source, so that is very probably right, but it should be checked on a freshly built ObjectArray.

The existing override keeps its signature and hands over to the new overload, discarding the counts. That keeps a single loop, so the two forms cannot drift apart. The lookup through the header, the order of appending and the condition partIndex >= 0 stay the same, and the parts are still asked for only once a code matches. The cost for plain callers is one int array the length of the source plus two count reads per matched code, which seems a fair price for not duplicating the lookup.

Counts alone leave each caller to write the running sum, and the marker makes that sum easy to get wrong. In the example, adding -1 along with the rest gives a total of 4 instead of 5, so position 4 would seem to lie outside the result. For that reason I put the reverse lookup next to Resolve as FindSourceIndex, which skips the marker. Position 1 gives input 0, and position 2 gives input 2, because the running end is 2 after the first input, the second is skipped, and the third moves the end to 5. It is static because it needs only the array that the caller already holds. An input with a count of 0 can never be returned either, since it does not move the end.

A position that is negative, or at or past the end of the result, has no input behind it. Returning -1 there would blur it with the marker used in the counts, so I throw ArgumentOutOfRangeException instead, which calls for the System namespace. The negative case needs its own check: with a leading count of 0 or more, -1 would pass the comparison against the end and be reported as input 0. An empty source gives an empty counts array, and then every position is rejected.

Tests should pin down the three-code example through both forms of Resolve, with identical values from each and counts of 2, -1 and 3 from the new one. They should cover a code mapped to an empty part giving 0 rather than -1, and an empty source giving a zero-length array. For the reverse lookup, positions 0 to 4 should give 0, 0, 2, 2, 2, while -1 and 5 should throw. The summary at the top of the source describes what Resolve does, so it should mention the optional report as well.

@@ -2,8 +2,11 @@
  * Reads a record made of a header at one offset and a table of offsets to short-array parts, all
  * relative to the record's own start. The header and parts are decoded lazily on first use from
  * the shared source reader, or loaded eagerly in sequence by ReadElements. Resolve maps each input
- * glyph code through the header to a part index and joins the values of the matched parts.
+ * glyph code through the header to a part index and joins the values of the matched parts. On
+ * request it also reports how many values each input gave, so that a position in the result can be
+ * traced back to its input.
  */
+using System;
 using System.IO;
 
 internal sealed class IndexedShapeData : RecordFactory2
@@ -12,6 +15,12 @@
     private ushort[] partOffsets;
     private TaggedRecord header;
     private ShortArrayPayload[] parts;
+
+    /// <summary>
+    /// Stands in the counts reported by Resolve for an input that the header does not match. An
+    /// input that maps to an empty part has the count 0 instead.
+    /// </summary>
+    public const int Unmatched = -1;
 
     protected TaggedRecord GetHeader()
     {
@@ -47,7 +56,18 @@
 
     public override ObjectArray Resolve(ObjectArray source)
     {
+        int[] valueCounts;
+        return Resolve(source, out valueCounts);
+    }
+
+    /// <summary>
+    /// Resolves the source and also reports, for each input in order, how many values it added to
+    /// the result, or Unmatched if the header does not match its code.
+    /// </summary>
+    public ObjectArray Resolve(ObjectArray source, out int[] valueCounts)
+    {
         ObjectArray result = new ObjectArray(source.GetCount());
+        valueCounts = new int[source.GetCount()];
         for (int index = 0; index < source.GetCount(); ++index)
         {
             int partIndex = GetHeader().ParseCode(source[index].GetCode());
@@ -55,10 +75,39 @@
             // can be shorter than the input. A code that maps to index 2 appends every value of
             // the third part.
             if (partIndex >= 0)
+            {
+                int countBefore = result.GetCount();
                 result.AddIndices(GetParts()[partIndex].GetValues());
+                valueCounts[index] = result.GetCount() - countBefore;
+            }
+            else
+                valueCounts[index] = Unmatched;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Gives the index of the input that the value at resultIndex came from, using the counts that
+    /// Resolve reported along with that result.
+    /// </summary>
+    public static int FindSourceIndex(int[] valueCounts, int resultIndex)
+    {
+        if (resultIndex >= 0)
+        {
+            int end = 0;
+            for (int index = 0; index < valueCounts.Length; ++index)
+            {
+                // An unmatched input holds no place in the result, so its marker is not summed.
+                if (valueCounts[index] == Unmatched)
+                    continue;
+                end += valueCounts[index];
+                if (resultIndex < end)
+                    return index;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("resultIndex");
     }
 
     public override void ReadFrom(BinaryPacketReader reader)
